The model loading code in the RawImage binder is harder to read than the job it does. The release step is written out twice, the model's metadata is kept both in a field and in a parameter, the bound property is named by a loose string that a rename would silently break, and a null check comes after the value has already been used. Tidy this so that each step of switching, clearing and retrying a model reads plainly and appears once. Models must load, clear, restart and retry exactly as they do today, and the public members must stay unchanged.

LoadModel does four jobs in one method: it records the requested name, handles clearing, decides whether anything needs to happen, and replaces the old model with a new one. Each job is small, but the way they are written hides them. The check and release of the old instance appears once on a single line in the null branch and again over two lines further down. The successful path sits inside an if block that also holds an early return. I want the method to read top to bottom as a list of reasons to stop, followed by the one thing it does.

The pending state is the first thing to name. OnEnable asks whether _newModelName differs from _loadedModelName, and LoadModel asks the opposite question with an equality test. They are the same fact in two spellings, and a reader has to work out that a difference means a load is still owed. A private read-only property, IsLoadPending, states it once, and both places use it. I keep the two string fields, because the retry in OnEnable needs the requested name itself and not merely a flag.

A separate boolean field would be the other obvious route, but it would have to be set and cleared on every path: failure, stop, unknown name, inactive object. The comparison already gets those right without any bookkeeping, so computing the answer from the names is both safer and shorter.

The _meta field is the second source of confusion. LoadModel stores the lookup result there and then also passes it to LoadModelAsync as meta. The coroutine instantiates meta.ModelPrefab and records meta.Name, yet reads the rotation from this._meta. A reader must wonder whether the two can disagree while the load is waiting. They cannot: the only assignment to the field comes after StopAllCoroutines, so no waiting coroutine survives a change of the field. With the parameter used throughout, that argument is no longer needed, and the field can go in favour of a local.

The third oddity is in the coroutine after the prefab is instantiated. The result of GetComponent is assigned to _modelBox, its transform is used on the very next line, and only then is it compared with null. If the component is absent, the transform access throws before the check is reached, so the check protects nothing and suggests a tolerance that does not exist. I drop the condition and keep the statement inside it. Moving the check earlier would be a different decision, since a prefab without the component would then fail quietly instead of throwing.

Then there are the names written the long way. The binding receives the literal "ModelName", with a comment warning that the string must match the property. Using nameof gives the same string and lets the compiler enforce what the comment only asks for, and it accepts a property that has only a setter. The status comparison spells out the whole UnityEngine.ResourceManagement.AsyncOperations namespace inline, which a using directive handles better. Both are purely compile-time matters.

For the duplicated release I add a small private ReleaseModel method that returns when _modelBox is null and otherwise calls Addressables.ReleaseInstance on its game object. It is tempting to set _modelBox to null there as well, but neither present place does so, and I want this to be a change of form only. The comparison is the same one as today, merely inverted into a guard, so it behaves the same for a missing or destroyed model.

Take a model named "Wolf" that is already loaded, with "Wolf" set again. Today the equality test is true and the method returns before touching anything. With the new lines IsLoadPending is false, and the method returns at the same point. Now set "Bear" instead. Today the coroutines are stopped, the wolf is released, the metadata is looked up and, on an active object, a load starts. The new lines take those steps in that order. If Bear has a RotationFix of 15, SetAngle receives 195 either way, from this._meta today and from meta afterwards.

The less common inputs deserve the same care. An unknown name such as "Ghost" still stops the running load and releases the old model, then finds no metadata and leaves; the names still differ, so the next OnEnable looks it up again, as it does now. On an inactive object the old model is released and the request stays pending. The order of those two guards matters little, because both simply return, but I keep the lookup first so the sequence is unchanged.

Clearing needs particular attention, because the null branch returns before StopAllCoroutines. A load that is still running when null arrives is therefore not stopped, and it can finish and show its model afterwards. That is arguably worth revisiting, but it alters what users see, so it belongs in its own piece of work. I leave the branch with exactly its present effects: release whatever is held, forget the loaded name, return.

I also leave StopAllCoroutines in place rather than holding on to a Coroutine reference. A stored reference would need clearing when a load ends and a null test before stopping, which adds state to a method I am trying to simplify. Callers keep what they rely on: ModelPosition is read from outside to place models, and it is untouched, as are ModelName and the signature of LoadModel.

If tests are written, a play mode fixture should pin down the sequences rather than the helpers. Setting the loaded name again must not instantiate a second time, setting a different name must release the first instance, and null must release and permit the same name to load afresh. A name set while the object is inactive must load once the object is enabled. One more check should confirm that the final angle is 180 plus the RotationFix of the model that was actually loaded.

@@ -13,6 +13,7 @@
 using Hope.Common.Meta.Model;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.UI;
 
 namespace Peppermint.DataBinding
@@ -41,8 +42,8 @@
         /// <summary>待載入的模型</summary>
         private string _newModelName = null;
 
-        /// <summary> 模型數据 </summary>
-        private ModelObject _meta;
+        /// <summary>True while the requested model is not the loaded one.</summary>
+        private bool IsLoadPending => _newModelName != _loadedModelName;
 
         public string ModelName { set => LoadModel(value); }
 
@@ -75,9 +76,8 @@
 
             rawImage.texture = _renderTexture;
 
-            // The binding writes into the property named "ModelName", so that string must match
-            // the property below.
-            this.binding = new Binding(this.path, this, "ModelName");
+            // The binding finds its target property by name.
+            this.binding = new Binding(this.path, this, nameof(ModelName));
             BindingUtility.AddBinding(this.binding, this.transform, out this.dataContext);
         }
 
@@ -90,7 +90,7 @@
         {
             // A load skipped because the object was inactive, or cut off by OnDisable, is started
             // again here.
-            if (_newModelName != _loadedModelName)
+            if (IsLoadPending)
             {
                 LoadModel(_newModelName);
             }
@@ -98,34 +98,41 @@
 
         public void LoadModel(string modelName)
         {
-            this._newModelName = modelName;
+            _newModelName = modelName;
 
-            if (this._newModelName == null) //清空模型
+            //清空模型，可用此機制表達模型停用
+            if (modelName == null)
             {
-                if (this._modelBox != null) Addressables.ReleaseInstance(this._modelBox.gameObject);
-                this._loadedModelName = null;
+                ReleaseModel();
+                _loadedModelName = null;
                 return;
-            } //可用此機制表達模型停用
+            }
 
             // _loadedModelName is set only after a successful load, so setting the same name again
             // while its load is still running restarts that load.
-            if (this._newModelName == _loadedModelName) return; //名稱相同不重複加載
+            if (!IsLoadPending) return; //名稱相同不重複加載
 
             // Stops any earlier load coroutine, so an older request cannot finish after this one.
-            this.StopAllCoroutines();
-            if (this._modelBox != null)
-                Addressables.ReleaseInstance(this._modelBox.gameObject); //銷毀舊有模型
+            StopAllCoroutines();
+            ReleaseModel();
 
             // An unknown name still releases the old model but loads nothing.
-            this._meta = MetaTable<ModelObject>.ItemList.FirstOrDefault(p => p.Name == this._newModelName);
-            if (this._meta != null) //讀取模型
-            {
-                // Unity cannot start coroutines on an inactive object, so the request is left
-                // pending for OnEnable.
-                if (!this.gameObject.activeInHierarchy) return;
-                this.StartCoroutine(this.LoadModelAsync(this._meta));
-            }
+            ModelObject meta = MetaTable<ModelObject>.ItemList.FirstOrDefault(p => p.Name == modelName);
+            if (meta == null) return;
 
+            // Unity cannot start coroutines on an inactive object, so the request is left
+            // pending for OnEnable.
+            if (!gameObject.activeInHierarchy) return;
+
+            StartCoroutine(LoadModelAsync(meta)); //讀取模型
+        }
+
+        /// <summary>銷毀舊有模型</summary>
+        private void ReleaseModel()
+        {
+            if (_modelBox == null) return;
+
+            Addressables.ReleaseInstance(_modelBox.gameObject);
         }
 
         private IEnumerator LoadModelAsync(ModelObject meta)
@@ -133,24 +140,17 @@
             var asyncHandler = Addressables.InstantiateAsync(meta.ModelPrefab, ModelPosition, Quaternion.identity, this.RenderCamera.transform);
             yield return asyncHandler;
 
-            if (asyncHandler.Status != UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationStatus.Succeeded)
-                yield break;
+            if (asyncHandler.Status != AsyncOperationStatus.Succeeded) yield break;
 
+            // The prefab must carry a CharacterModel component.
             _modelBox = asyncHandler.Result.GetComponent<CharacterModel>();
             _modelBox.transform.localPosition = ModelPosition;
 
-            if (_modelBox != null)
-            {
-                // Turns the model by 180 degrees plus the per-model correction from its meta
-                // entry.
-                _modelBox.SetAngle(180 + this._meta.RotationFix, true);
-            }
-
-
+            // Turns the model by 180 degrees plus the per-model correction from its meta entry.
+            _modelBox.SetAngle(180 + meta.RotationFix, true);
 
             MmoManager.SetLayerRecursively(_modelBox.gameObject, "Raw Image");
             _loadedModelName = meta.Name;
-
         }
 
     }
